A thrown knife that meets nothing never ends its flight. In an open area, or when it slips past the level's edge, it keeps moving for as long as the scene lives. Walls are also only looked for 64 units ahead at the throw or bounce, so a fast knife can pass through a wall further away. Long throws should still catch distant walls, and a knife should disappear after a maximum total flight, bounces included. Make that range adjustable per prefab, 256 units by default, with zero meaning no limit. The trail should fade out rather than vanish with the knife.

The knife moves itself in FixedUpdate, adding speed times the fixed step to its position while m_speed is above zero. Nothing there asks how far it has gone overall. The only distance it keeps is m_traveledDistance, which TestHit sets back to 0 and which is compared with m_maxDistance to notice a wall. If no wall is found, that comparison is switched off by the m_maxDistance > 0 condition, and only a real contact can end the flight.

The second gap comes from the same place. TestHit casts a single ray of 64 units against obstacles and doors. When it hits nothing, m_maxDistance stays 0 and nothing in the movement code looks again. A wall at 70 units therefore gets no distance check at all, although that check exists precisely because a fast knife can pass through a wall between physics steps. Both gaps are about long flights, so I treat them together: a flight should end at a distant wall, or at a limit.

The simplest idea for the wall would be a much longer ray. I prefer to keep the length and cast again when the covered stretch is used up, because a longer ray only moves the blind spot further out, while a repeated one follows the knife however far it goes. It also sees doors as they stand when the knife gets near, not as they stood at the throw. The 64 becomes a named constant, TEST_DISTANCE, since the ray and the decision to cast again must agree on it.

The timing of the new cast matters. If I waited until the knife had travelled 64 units or more, it could already be past a wall standing just beyond that mark, and a ray started there would miss it. So I ask before moving whether the coming step would reach the end of the covered stretch, and cast from the current position, which still lies inside it. The move follows in the same step and the wall check comes after it, so even a wall only a fraction of a step ahead is caught.

Take a speed of 100 and a fixed step of 0.02, which gives 2 units per step, and a wall at 70. Today the first ray finds nothing, m_maxDistance is 0, and the distance check never fires, so everything hangs on the physics contact. With the new code the knife has travelled 62 units after 31 steps, the next step would reach 64, and the ray is cast again from there. It finds the wall 8 units ahead, and four steps later the travelled distance reaches 8 and the existing branch bounces or sticks the knife.

For the limit I need a second counter, because m_traveledDistance restarts with every cast, including the one after a bounce. m_flownDistance grows by the same amount per step and is never set back, so it covers the whole throw. With the same speed and no wall anywhere, the present code adds 2 units per step without end. Under the new code the knife reaches 256 after 128 steps and is removed. The field is serialized as m_maxRange so each prefab can set its own value, and zero or less turns the limit off, which keeps an unlimited flight available.

A timed Destroy at the throw would be shorter, but it would tie the reach to the speed, and it would also take away knives that had already landed unless it was cancelled. Distance is what this class already measures, and a stuck knife is excluded by the m_stuck condition. I place the range check after the wall check, so a knife that reaches its wall and its limit in one step still sticks.

Removal needs some care because Destroy only takes effect at the end of the frame. Physics may still report a contact before then, and another fixed step may run. Expire therefore disables the collider, sets m_speed to 0 and sets m_stuck at once, so the knife can neither hurt anyone nor expire twice. That makes the comment saying m_stuck is set only by Stick untrue, so it has to be reworded, as does the one on m_maxDistance, where 0 now only holds until the next cast.

The prefab setup wires m_trail to a separate node under the knife, so destroying the knife alone would cut the trail off in mid-air. Expire detaches it and destroys it after its own time value, which is how long its points last. The field defaults to null, so a knife without a trail is simply removed.

Tests should pin down a few cases: a wall at 70 units stops a fast knife at the hit point; a knife in empty space is gone after its range; a range of zero leaves it flying; a bounce does not renew the range; and a knife that has stuck stays put. One visible difference remains: a character further than 256 units of flight can no longer be hit with the default, which is probably well beyond any real throw but should be checked against the largest level.

@@ -5,6 +5,8 @@
  * OnCollisionEnter handles real contacts. On a wall, both paths either reflect the knife and halve
  * its damage, when the thrower has Ricochet and fewer than two bounces are used, or call Stick,
  * which ends its flight. Characters struck take damage with a force from mass, forward and speed.
+ * A knife that meets nothing casts ahead again as it goes, and Expire removes it once it has flown
+ * its full range.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
         /// </summary>
         [SerializeField] private int m_damage;
         [SerializeField] private TrailRenderer m_trail = null;
+        /// <summary>
+        /// Total distance the knife may fly, all bounces included, before it is removed; 0 or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private float m_maxRange = 256;
 
         private Rigidbody m_body = null;
         private Character m_thrower = null;
@@ -27,18 +34,29 @@
         /// With m_bounces at 0 or 1 the knife bounces; at 2 it sticks.
         /// </summary>
         private const int MAX_BOUNCE = 2;
-
-        /// <summary>
-        /// Set only by Stick; once true, FixedUpdate's wall check and OnCollisionEnter both do
-        /// nothing more.
+        /// <summary>
+        /// Length of the ray cast by TestHit, and so the stretch of flight that one cast covers.
+        /// </summary>
+        private const float TEST_DISTANCE = 64;
+
+        /// <summary>
+        /// Set by Stick and Expire; once true the flight is over, and FixedUpdate's wall and range
+        /// checks and OnCollisionEnter do nothing more.
         /// </summary>
         private bool m_stuck;
         /// <summary>
-        /// Distance to the wall found by TestHit; 0 means no wall lay within range, which turns the
-        /// distance check off.
+        /// Distance to the wall found by TestHit; 0 means no wall lay within TEST_DISTANCE, which
+        /// turns the distance check off until the next cast.
         /// </summary>
         private float m_maxDistance;
+        /// <summary>
+        /// Distance since the last cast; TestHit sets it back to 0.
+        /// </summary>
         private float m_traveledDistance;
+        /// <summary>
+        /// Distance since the throw; unlike m_traveledDistance it runs on through casts and bounces.
+        /// </summary>
+        private float m_flownDistance;
 
         private RaycastHit m_hit;
 
@@ -62,9 +80,9 @@
             m_maxDistance = 0;
             m_traveledDistance = 0;
 
-            // Ray of 64 units against the obstacle and door layers only; characters are not in the
-            // mask and are left to OnCollisionEnter.
-            if (Physics.Raycast(transform.position, transform.forward, out m_hit, 64, (1 << Game.ObstacleLayer) | (1 << Game.DoorLayer)))
+            // Ray against the obstacle and door layers only; characters are not in the mask and are
+            // left to OnCollisionEnter.
+            if (Physics.Raycast(transform.position, transform.forward, out m_hit, TEST_DISTANCE, (1 << Game.ObstacleLayer) | (1 << Game.DoorLayer)))
             {
                 m_maxDistance = m_hit.distance;
             }
@@ -75,8 +93,17 @@
             if (m_speed > 0)
             {
                 float deltaDistance = m_speed * Time.fixedDeltaTime;
+
+                // Casts again before the step that would leave the stretch known to be clear, so
+                // that no wall just beyond it is skipped.
+                if (m_maxDistance <= 0 && m_traveledDistance + deltaDistance >= TEST_DISTANCE)
+                {
+                    TestHit();
+                }
+
                 transform.position += transform.forward * deltaDistance;
                 m_traveledDistance += deltaDistance;
+                m_flownDistance += deltaDistance;
             }
 
             // The manual distance check catches a wall that a fast knife could pass through
@@ -96,6 +123,12 @@
                     // during the last step.
                     Stick(m_hit.collider.transform, m_hit.point);
                 }
+            }
+
+            // Checked after the wall, so a knife that reaches both in one step can still stick.
+            if (!m_stuck && m_maxRange > 0 && m_flownDistance >= m_maxRange)
+            {
+                Expire();
             }
         }
 
@@ -145,6 +178,24 @@
             }
         }
 
+        private void Expire()
+        {
+            // Destroy only takes effect at the end of the frame, so the knife is put out of play
+            // at once and can hurt nobody in the meantime.
+            m_collider.enabled = false;
+            m_speed = 0;
+            m_stuck = true;
+
+            // The trail is left behind for its own fade time instead of vanishing with the knife.
+            if (m_trail != null)
+            {
+                m_trail.transform.SetParent(null);
+                Object.Destroy(m_trail.gameObject, m_trail.time);
+            }
+
+            Object.Destroy(gameObject);
+        }
+
         private void Stick(Transform victim, Vector3 contactPoint)
         {
             // With the collider off and the rigidbody removed, physics neither moves the knife nor
